The subtract command lets its result disagree with the inputs the view model has rejected. Execute never looks at validation: if it is invoked while X or Y fails validation and the text still parses as an integer, a difference is computed and shown for input the form has refused. Also, when a field that was valid becomes invalid, the previous difference stays on screen next to the rejected input. The result should only ever show a difference of inputs that currently pass validation, and otherwise be empty. This is the same rule Execute already follows for errors.

The command holds a cached canExecute flag. The constructor sets it from the validation state of X and Y, and subtractViewModel_ValidationChanged re-evaluates it each time the view model raises ValidationChanged. Both places build the same expression by hand: not X.Validation.Failed and not Y.Validation.Failed. SetCanExecute stores the value and raises CanExecuteChanged only when it actually flips. Outside SetCanExecute, the flag is used only to answer the CanExecute property.

Execute ignores that flag. It goes straight into int.Parse on the raw text of X and Y and writes the difference into Result. So the validation rules on the view model only matter if whoever invokes the command checks CanExecute first. A caller that runs Execute directly, or a binding that fires before it has reacted to CanExecuteChanged, gets a computed difference for rejected input. That happens whenever the text is something int.Parse accepts but the view model's validation refuses. I do not know the exact rules behind Validation.Failed. They are probably stricter than "is an integer" in some cases, and the command should not depend on the two happening to agree.

The second gap is in the handler. When a field goes from valid to invalid, the handler flips canExecute to false and nothing else. Result keeps whatever the last successful Execute wrote. The comment in Execute promises that "an old difference is never left showing". That holds only for the error path inside Execute. Take X "10" and Y "3": Execute shows "7". If the user then edits X into text that fails validation, say "abc", ValidationChanged fires, CanExecute becomes false, and "7" is still displayed beside an X the form marks as wrong. The new behaviour for that sequence is "7" after the first run and "" as soon as X fails validation.

For the Execute side I am choosing a guard at the top of the method. When the inputs are not valid, it clears Result and returns without parsing. Clearing rather than silently leaving the old value matches what the catch block already does for parse or service errors. From the result's point of view, invalid input is just another kind of error. Returning early rather than throwing keeps Execute's contract as it is today: it never lets an exception out, and callers do not have to change.

I could guard on the cached canExecute field instead of re-reading validation. I prefer checking the live state through a small private helper, AreInputsValid. It costs two property reads, and it does not depend on ValidationChanged having been raised for every change that affects validity. If the view model ever changes Validation.Failed without raising the event, the cached flag goes stale, but the live check still protects the result. In the normal case the two agree, because the handler calls the same helper. The constructor and the handler switch to the helper too. Then the validity test exists in exactly one place instead of two copies that could drift apart. The constructor comment already says both steps use the same test, and it becomes literally true. I keep its wording and name the helper in it.

For the handler I compute the validity once. If it is false I clear Result, and then I pass the same value to SetCanExecute. I clear on every invalid notification rather than only on the transition inside SetCanExecute. SetCanExecute is also called from the constructor, and I do not want construction to start writing into Result. Clearing an already empty result again is harmless. I place the clear before SetCanExecute so that any CanExecuteChanged listener already sees the empty result when it runs.

Clearing does not happen when validation changes in the valid direction. If X goes from "abc" back to "10", the result stays empty until the command runs again. That is what the command does today for any edit of a valid field, so I leave it alone. Recomputing automatically on every change would make the command a live calculator, which is a different feature.

Edge cases. If both fields are invalid and they become invalid one after the other, the handler clears Result twice, and the second time it is already empty. At construction nothing about Result changes. The comment saying no event is raised when a field fails validation at construction stays accurate, because canExecute starts false and SetCanExecute sees no change. When Execute runs with valid inputs, the path is the same as before: parse, subtract, write. The catch still clears on any exception, so overflow or format problems behave as they did.

Callers see two differences. Calling Execute while validation fails now leaves Result empty instead of possibly showing a number. A field becoming invalid now empties Result. Both are what the task asks for. The public surface stays the same: constructor signature, CanExecute, CanExecuteChanged and Execute. The rules for when CanExecuteChanged fires do not change either, because SetCanExecute is untouched.

A few comments need mending. The Execute summary gets a remark about the guard. The catch comment's claim that an old difference is never left showing widens, because the guarantee now also covers invalid inputs and the handler, and the comment should say so. The handler comment describes the clearing.

Tests should pin down several things. With X "10" and Y "3" both valid, Execute gives "7". Then flipping X's validation to failed raises ValidationChanged, and Result becomes "" while CanExecute becomes false. Calling Execute while a field is marked failed, with text that would parse, leaves Result "" and does not call the calculator service. Construction with invalid input neither raises CanExecuteChanged nor touches Result. A fake view model whose Validation.Failed can be toggled independently of the text is the easiest way to cover the parse-but-invalid case.

I considered moving the clearing into SetCanExecute, triggered when the value becomes false. That ties the result to the cached flag, though, and makes the constructor path write to Result. Keeping it in the handler and in Execute keeps SetCanExecute focused on the flag and its event.

@@ -40,12 +40,12 @@
       this.calculatorService = calculatorService;
       this.subtractViewModel = subtractViewModel;
       // Attach the handler first, then set the starting state below. Both steps use the same
-      // validity test.
+      // validity test, AreInputsValid.
       this.subtractViewModel.ValidationChanged += this.subtractViewModel_ValidationChanged;
 
       // If either X or Y fails validation at construction, canExecute stays false and no event is
       // raised.
-      SetCanExecute(!subtractViewModel.X.Validation.Failed && !subtractViewModel.Y.Validation.Failed);
+      SetCanExecute(AreInputsValid());
     }
 
 #endregion
@@ -81,8 +81,20 @@
     /// <summary>
     /// Executes the command.
     /// </summary>
+    /// <remarks>
+    /// If X or Y currently fails validation, nothing is computed and the
+    /// result is cleared, even if the text would parse.
+    /// </remarks>
     public void Execute()
     {
+      // A command invoked while X or Y fails validation must not compute anything from the
+      // rejected text; clear the result instead, as for any other error.
+      if (!AreInputsValid())
+      {
+        subtractViewModel.Result.Value = "";
+        return;
+      }
+
       try
       {
       
@@ -91,8 +103,9 @@
         int x = int.Parse(subtractViewModel.X.Value);
         int y = int.Parse(subtractViewModel.Y.Value);
 
-        // Any exception from parsing or Subtract is caught and clears the result, so an old
-        // difference is never left showing.
+        // Any exception from parsing or Subtract is caught and clears the result. Together with
+        // the validation guard above and the clearing in the ValidationChanged handler, an old
+        // difference is never left showing next to inputs it does not belong to.
         subtractViewModel.Result.Value = calculatorService.Subtract(x, y).ToString();
       }
       catch
@@ -129,7 +142,14 @@
     {
       // Re-evaluates both fields whichever one changed. SetCanExecute then decides whether
       // listeners hear about it.
-      SetCanExecute(!subtractViewModel.X.Validation.Failed && !subtractViewModel.Y.Validation.Failed);
+      bool valid = AreInputsValid();
+
+      // Once either field fails validation, the shown difference no longer belongs to the
+      // inputs, so clear it before listeners learn that the command is disabled.
+      if (!valid)
+        subtractViewModel.Result.Value = "";
+
+      SetCanExecute(valid);
     }
 
     /// <summary>
@@ -141,6 +161,17 @@
       if (CanExecuteChanged != null)
         CanExecuteChanged(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Determines whether both input values currently pass validation.
+    /// </summary>
+    /// <returns>
+    /// True if neither X nor Y has failed validation.
+    /// </returns>
+    private bool AreInputsValid()
+    {
+      return !subtractViewModel.X.Validation.Failed && !subtractViewModel.Y.Validation.Failed;
+    }
 #endregion
   }
 }
